In AdvancedSpeedClassificationConfigMsg, reading and writing SpeedBoundaries is coded twice, once for the newer speed-bin payload layout and once for the older. The two copies differ only in where the boundaries start, how wide each one is, and the rule that drops non-positive values on an older read. Those widths and offsets are also bare numbers in places, so a fix to one copy can easily miss the other. Please have the boundary handling written once, with each layout's sizes stated in one place. Callers must see no difference: same bytes, same returned values, same handling of short or missing data.

SpeedBoundaries asks HDDriver.IsNegativeSpeedBinVersion() at the top of both accessors and then runs one of two nearly identical bodies. In the getter each branch makes the same null check, walks BoundaryCount fields, unpacks each with CreateFloat, and copies an ArrayList into a float array by hand. In the setter each branch walks the incoming values, checks for a buffer, checks for room, and calls HDMsg.StoreBytesToBuffer. The real differences are few, but they are buried in roughly ninety lines.

Those differences are three. The newer layout uses a field length of FLOAT_LENGTH, which is 3, and starts at BOUNDARY_OFFSET, which is 1, because a count byte comes first. The older one uses a literal 2 and starts at 0. On a read, the older branch also adds a value only if it is greater than zero, whereas the newer branch adds everything. Everything else is repetition, and a correction to one loop can silently miss its twin.

The allocations in the BoundaryCount setter show the same problem on a smaller scale. The newer branch computes value * FLOAT_LENGTH + 1, where the 1 is really BOUNDARY_OFFSET, and the older one computes value * 2, where the 2 is the same literal that both older loops declare for themselves. These expressions have to agree with the loops that fill and read the buffer, so they should be built from the same names.

I therefore give the older width a name beside FLOAT_LENGTH, and add two small private properties, FirstBoundaryOffset and BoundaryLength, which answer for whichever layout the driver reports at the time. They are properties and not stored fields because the present code asks the driver on every access. Caching the answer when the message is built would change which layout applies if the driver's answer changes between construction and use.

With those two values in hand, each accessor needs one loop. I considered private read and store helpers taking the offset and length as parameters, with the version branch left in the accessors. That removes the loops too, but each accessor would still choose its own pair of numbers, so the layout would remain described in two places. Separate classes per layout would be heavier still and would disturb callers that construct this type directly.

The bounds check on a read needs care, because the two versions look different. The newer one is i * fieldLength + 1 < Data.Length - BOUNDARY_OFFSET and the older one is i * fieldLength + 1 < Data.Length. Subtracting an offset of zero makes the older test a special case of the newer, so a single comparison against Data.Length - offset reproduces both exactly. The position handed to CreateFloat merges in the same way.

Take a newer response with a count of 4 and 13 data bytes. At i equal to 3 the present check compares 10 with 12, passes, and unpacks three bytes from position 10. Under the shared loop the offset is 1 and the length is 3, so the comparison is again 10 against 12 and the start is again 10. Four values come back either way, including any that are zero or negative.

Now take an older response with a count of 5 and 10 data bytes holding 20, 30, 40, 0 and 0. The last field passes because 9 is less than 10, but the two zeros fail the greater-than-zero test, so three values are returned today. In the new loop the offset is 0, the length is 2, and the value is added only if the driver reports the newer layout or the value is positive. The result is the same three values in the same order.

That filter is the one rule that must not be flattened away. Applying it to both layouts would discard negative boundaries, which SPEED_BIN_WITH_NEGATIVE suggests are the very point of the newer layout. Dropping it from both would make older responses return zero entries that are currently left out. I keep it as a single condition inside the loop, with a comment saying which layout it belongs to.

One quirk of the read check stays as it is. It only requires the second byte of a field to be present, so with 12 bytes in the newer layout the fourth field still passes, 10 against 11, although its third byte would be missing. What happens then depends on CreateFloat. Tightening the test might be sensible, but it would change behaviour under cover of a tidy-up, so I keep the comparison and word the comment around the check itself without promising that every cut-short field is skipped.

For missing data the getter returns an empty array in both branches. I turn that check around so that the loop runs only if the payload and its data exist, and one return at the end serves every case. ArrayList.ToArray with the float type replaces the manual copy; on an empty list it produces a new array of length zero, which is what callers receive now. That matters because one caller compares its index with both BoundaryCount and SpeedBoundaries.Length.

The setter merges just as directly. Both branches store a value if i * fieldLength + fieldLength fits within the buffer, less the offset in the newer case, and return otherwise. I write the opposite test as an early return, which removes the nested else arms. With 13 bytes in the newer layout, the fourth value gives 12 against 12 and is stored at 10, while a fifth gives 15 and stops. With 10 bytes in the older layout, the fifth value gives 10 against 10 and is stored at 8, while a sixth gives 12 and stops.

I leave the null buffer check inside the loop. Moving it ahead of the loop would be tidier, but a null value array fails today on value.Length whether or not a buffer exists, and an earlier return would hide that when the buffer is missing. Callers assign an empty array in some places, and for that the loop body never runs, exactly as now. The order callers follow, count first and boundaries second, still matters, since the count allocates the buffer.

Tests should pin both layouts through the public properties. For writing, I would compare the full request data for a count of 4 in the newer layout and 5 in the older, then pass one value too many and confirm that nothing beyond the buffer is attempted. For reading, I would include a negative value in the newer layout, zeros in the older one, a response shorter than its count, and absent data. How the driver's version answer can be controlled in a test still has to be checked.

@@ -26,6 +26,10 @@
         /// </summary>
         private static int BOUNDARY_OFFSET = 1;
         private static int FLOAT_LENGTH = 3;
+        private static int OLD_FLOAT_LENGTH = 2;
+        // Where the boundaries start and how long each one is, in the layout in use when asked.
+        private static int FirstBoundaryOffset { get { return HDDriver.IsNegativeSpeedBinVersion() ? BOUNDARY_OFFSET : 0; } }
+        private static int BoundaryLength { get { return HDDriver.IsNegativeSpeedBinVersion() ? FLOAT_LENGTH : OLD_FLOAT_LENGTH; } }
         public AdvancedSpeedClassificationConfigMsg(HDMsg.AccessType access)
         {
             //messages for both front stop bar and traditional sensors
@@ -83,7 +87,7 @@
                     // Data is only allocated when absent: a count of 4 gives 4 * 3 + 1 = 13 bytes.
                     // An existing buffer is kept at whatever size it already has.
                     if (RequestPacket.Payload.Data == null)
-                        RequestPacket.Payload.Data = new byte[value * FLOAT_LENGTH + 1];
+                        RequestPacket.Payload.Data = new byte[value * FLOAT_LENGTH + BOUNDARY_OFFSET];
                     RequestPacket.Payload.Data[0] = (byte)value;
                     this.MessageType = SPEED_BIN_WITH_NEGATIVE;
                 }
@@ -92,7 +96,7 @@
                     this.RequestPacket.Payload.MsgSubID = (byte)value;
                     // The older layout always reallocates, e.g. a count of 5 gives 10 zeroed
                     // bytes, dropping any boundaries stored earlier.
-                    this.RequestPacket.Payload.Data = new byte[value * 2];
+                    this.RequestPacket.Payload.Data = new byte[value * OLD_FLOAT_LENGTH];
                 }
             }
         }
@@ -101,101 +105,44 @@
 			get
             {
 
-               if (HDDriver.IsNegativeSpeedBinVersion())
+                int offset = FirstBoundaryOffset;
+                int fieldLength = BoundaryLength;
+                ArrayList boundaries = new ArrayList();
+                if (ResponsePacket.Payload != null && ResponsePacket.Payload.Data != null)
                 {
-                    if (ResponsePacket.Payload == null || ResponsePacket.Payload.Data == null)
-                        return new float[0];
-
-                    ArrayList boundaries = new ArrayList();
-                    int fieldLength = FLOAT_LENGTH;
-                    // Field i occupies bytes 3i+1 to 3i+3. With 13 data bytes, i = 3 passes the
-                    // check because 10 < 12 and reads bytes 10–12. Fields that would run past the
-                    // end are skipped, so fewer values than BoundaryCount can come back.
+                    // Field i occupies bytes 3i+1 to 3i+3 in the newer layout, 2i and 2i+1 in the
+                    // older. With 13 data bytes in the newer, i = 3 passes the check because
+                    // 10 < 12 and reads bytes 10–12. Fields that fail the check are skipped, so
+                    // fewer values than BoundaryCount can come back.
                     for (int i = 0; i < BoundaryCount; i++)
                     {
                         //make sure we have enough room to unpack the next field
-                        if (i * fieldLength + 1 < ResponsePacket.Payload.Data.Length - BOUNDARY_OFFSET)
+                        if (i * fieldLength + 1 < ResponsePacket.Payload.Data.Length - offset)
                         {
-                            float tempField = CreateFloat(ResponsePacket.Payload.Data, i * fieldLength + BOUNDARY_OFFSET, fieldLength);
-                            boundaries.Add(tempField);
-                        }
-                    }
-                    float[] rets = new float[boundaries.Count];
-                    for (int i = 0; i < boundaries.Count; i++)
-                    {
-                        rets[i] = (float)boundaries[i];
-                    }
-                    return rets;
-                }
-                else
-                {
-                    if (ResponsePacket.Payload == null || ResponsePacket.Payload.Data == null)
-                        return new float[0];
-
-                    ArrayList boundaries = new ArrayList();
-                    int fieldLength = 2;
-                    for (int i = 0; i < BoundaryCount; i++)
-                    {
-                        //make sure we have enough room to unpack the next field
-                        if (i * fieldLength + 1 < ResponsePacket.Payload.Data.Length)
-                        {
-                            float tempField = CreateFloat(ResponsePacket.Payload.Data, i * fieldLength, fieldLength);
-                            // Zero and negative 2-byte values are dropped, so the result can be
-                            // shorter than the count in the sub ID.
-                            if (tempField > 0)
+                            float tempField = CreateFloat(ResponsePacket.Payload.Data, i * fieldLength + offset, fieldLength);
+                            // Only the older layout drops zero and negative values, so there the
+                            // result can be shorter than the count in the sub ID.
+                            if (HDDriver.IsNegativeSpeedBinVersion() || tempField > 0)
                                 boundaries.Add(tempField);
                         }
                     }
-                    float[] rets = new float[boundaries.Count];
-                    for (int i = 0; i < boundaries.Count; i++)
-                    {
-                        rets[i] = (float)boundaries[i];
-                    }
-                    return rets;
                 }
+                return (float[])boundaries.ToArray(typeof(float));
 			}
 			set
             {
-                if (HDDriver.IsNegativeSpeedBinVersion())
+                int offset = FirstBoundaryOffset;
+                int fieldLength = BoundaryLength;
+                // The loop stops at the first value whose field would not fit in the request data;
+                // later values are not stored, and a null buffer stops the loop at once.
+                for (int i = 0; i < value.Length; i++)
                 {
-                    int fieldLength = FLOAT_LENGTH;
-                    // The loop stops at the first value whose 3-byte field would not fit after the
-                    // count byte; later values are not stored, and a null buffer stops the loop at
-                    // once.
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        if (RequestPacket.Payload.Data != null)
-                        {
-                            //make sure we have enough room to unpack the next field
-                            if (i * fieldLength + fieldLength <= RequestPacket.Payload.Data.Length - BOUNDARY_OFFSET)
-                            {
-                                HDMsg.StoreBytesToBuffer(RequestPacket.Payload.Data, i * fieldLength + BOUNDARY_OFFSET, fieldLength, value[i], false);
-                            }
-                            else
-                                return;
-                        }
-                        else
-                            return;
-                    }
-                }
-                else
-                {
-                    int fieldLength = 2;
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        if (RequestPacket.Payload.Data != null)
-                        {
-                            //make sure we have enough room to unpack the next field
-                            if (i * fieldLength + fieldLength <= RequestPacket.Payload.Data.Length)
-                            {
-                                HDMsg.StoreBytesToBuffer(RequestPacket.Payload.Data, i * fieldLength, fieldLength, value[i], false);
-                            }
-                            else
-                                return;
-                        }
-                        else
-                            return;
-                    }
+                    if (RequestPacket.Payload.Data == null)
+                        return;
+                    //make sure we have enough room to store the next field
+                    if (i * fieldLength + fieldLength > RequestPacket.Payload.Data.Length - offset)
+                        return;
+                    HDMsg.StoreBytesToBuffer(RequestPacket.Payload.Data, i * fieldLength + offset, fieldLength, value[i], false);
                 }
 			}
 		}
